When a results page comes up without its next-page control, notes are silently missed. The issued query gives up at once, even if the portal announced more notes than were read. The received query reloads the page, but it counts the same rows again towards the announced total, so it can finish before later pages are opened. Both queries should tolerate a temporarily missing control by retrying a limited number of times, and should count each results page only once. They should stop when the announced total is covered or the retries run out, because a skipped page means missing files.

Both download loops are driven by a number parsed from the results table: the issued loop runs while quantidadeBaixada is below qtdNotas, and the received loop while recebidasLidas is below qtdRecebidas. Each counter goes up by one for every row visited. That only works as a measure of progress if no row is ever visited twice and every page is reached, and neither holds when the next-page control is absent.

On the issued side, a count of zero for the pagination locator leads straight to a break. The comment there says so openly: the loop ends even if fewer rows than the parsed total were visited. On the received side the same situation leads to a reload, up to five in a row. The loop then goes back to the top and walks the same rows again, and recebidasLidas rises for each of them a second time.

Take a total of 25 with ten rows per page, where the control is missing the first time page one is read and shows up after one reload. In the received loop today, the first pass brings recebidasLidas to 10, the pass after the reload brings it to 20, and the click leads to page two, which brings it to 30. The condition fails and page three, with five notes, is never read. In the issued loop it is worse: the first pass reaches 10, the break runs, and 15 notes are left behind.

The cause is that the counter mixes two things, rows looked at and notes accounted for. I want it to mean rows on pages we are done with. So the per-row increments go away, and the page's row count is added once, at the moment the loop clicks on to the next page. A reload then leaves the counter alone, and whatever the second reading of the page finds replaces the first reading instead of adding to it.

Since the counter no longer includes the page in hand, the loops need an explicit test for the last page. After the rows are processed, if the counter plus the rows of this page reaches the total, the loop stops. With the example above, the received loop sees 10 against 25, reloads, sees 10 again, clicks and holds 10. Page two gives 20, it clicks and holds 20. Page three gives 25 and it stops with all pages read. The issued loop takes the same path once it has the same retry.

Putting that test before the pagination lookup has a small visible effect. With a single page of 8 notes out of 8 and no control, the received loop today reloads once and only then notices that it is finished; it will now stop directly. Likewise, neither loop clicks a next-page control once the total is covered. No notes are lost by that, as the announced number has been read.

For the issued loop I reuse what the received loop already does: the same limit of five, the same ReloadAsync options and the same wait for the rows selector. I considered moving the retry into a small inner loop that only looks for the control and never reads the rows again. That would keep per-row counting correct, but it would drop something useful: if a page first comes up with only part of its rows, the received loop today picks up the others after the reload. Reading the page again keeps that, and the File.Exists check should keep notes already saved from being fetched twice.

Another option is to remember each note's link and count only links not seen before. I decided against it because rows may have no link, and a total that never matches the distinct links would need its own guard against clicking forever. Adding the row count on every click keeps the counter moving forward as long as pages have rows, so a control that stays on the last page cannot hold the loop indefinitely.

Once the five reloads are used up, both loops now leave explicitly. In the received loop this matters, because today it keeps reading the same rows without reloading until the inflated counter passes the total; with the counter no longer inflated, that would never end. The cost is that a control which never appears now means six readings of the page, where a total of 25 with ten rows took three. For the issued query it also means five reloads where it used to stop immediately. I accept that in exchange for not dropping pages.

The change assumes that a reload returns to the same results page, which is probably so but should be checked against the portal on a later page. A test with a stubbed results page should cover a control missing once on page one, a control missing once on a middle page, one that never appears, and a single full page. It should pin down which pages are read, that reloads stop at five, and that a total of zero never enters the loop.

@@ -169,9 +169,13 @@
                             // Recebidas.
                             int qtdNotas = int.Parse(textoTabela.Split(' ')[2]);
                             int quantidadeBaixada = 0;
-                            // quantidadeBaixada counts rows visited, including rows with no link
-                            // or an existing file, so the loop ends once rows seen reach the
-                            // parsed total or the break below leaves it.
+                            // Counts reloads in a row made while no next-page control shows; it
+                            // goes back to zero whenever paging succeeds.
+                            int recarregamentos = 0;
+                            // quantidadeBaixada counts the rows of pages already left behind,
+                            // including rows with no link or an existing file. The loop ends when
+                            // those rows plus the current page reach the parsed total, or when the
+                            // reloads run out.
                             while (quantidadeBaixada < qtdNotas)
                             {
                                 //clicar em cada tr para obter todos os dados necessarios para salvar arquivo no caminho correto
@@ -287,17 +291,25 @@
                                             await download.SaveAsAsync(caminhoArquivo);
                                         }
                                     }
-                                    // Counted once per row visited, whether or not a file was
-                                    // saved.
-                                    quantidadeBaixada++;
-                                }
-
-                                //caso tenha mais páginas clica no botão pra passar a próxima página do filtro
+                                }
+
+                                // This page completes the parsed total, so there is no next page
+                                // to look for.
+                                if (quantidadeBaixada + rowCount >= qtdNotas)
+                                {
+                                    break;
+                                }
+
+                                //caso tenha mais páginas clica no botão pra passar a próxima página do filtro, senão recarrega a página até 5 vezes
                                 var pagination = page.Locator(Resources.StringTable.GetString16289());
                                 int qtPaginator = await pagination.CountAsync();
 
                                 if (qtPaginator > 0)
                                 {
+                                    // The page's rows are counted only when it is left, so a page
+                                    // read again after a reload is still counted once.
+                                    quantidadeBaixada += rowCount;
+                                    recarregamentos = 0;
                                     // The load wait runs alongside the click so the page load
                                     // triggered by the click is awaited.
                                     await Task.WhenAll(
@@ -305,10 +317,18 @@
                                         page.WaitForLoadStateAsync(LoadState.NetworkIdle)  // Aguarda carregamento da página
                                     );
                                 }
+                                else if (recarregamentos < 5)
+                                {
+                                    recarregamentos++;
+                                    // The next pass reads the reloaded page from its first row;
+                                    // files already saved are skipped.
+                                    await page.ReloadAsync(new PageReloadOptions { WaitUntil = WaitUntilState.NetworkIdle });
+                                    await page.WaitForSelectorAsync(Resources.StringTable.GetString16281());
+                                }
                                 else
                                 {
-                                    // With no next-page control the loop ends even if fewer rows
-                                    // than the parsed total were visited.
+                                    // The next-page control never showed, so the loop ends even
+                                    // if fewer rows than the parsed total were visited.
                                     break;
                                 }
                             }
@@ -367,10 +387,10 @@
                             // Counts reloads in a row made while no next-page control shows; it
                             // goes back to zero whenever paging succeeds.
                             int recarregamentos = 0;
-                            // The loop ends only when rows visited reach the total. With a total
-                            // of 25, ten rows per page and no next-page control, passes reach 10,
-                            // 20 and then 30, revisiting the same rows after each reload; files
-                            // already saved are skipped by the File.Exists check.
+                            // recebidasLidas counts the rows of pages already left behind, as in
+                            // the issued loop. With a total of 25 and ten rows per page it holds
+                            // 0, 10 and 20 on the three pages, however often a page is reloaded;
+                            // files already saved are skipped by the File.Exists check.
                             while (recebidasLidas < qtdRecebidas)
                             {
                                 await page.WaitForSelectorAsync(Resources.StringTable.GetString16296(), new PageWaitForSelectorOptions { Timeout = 30000 });
@@ -468,9 +488,13 @@
                                             await downloadRecebida.SaveAsAsync(caminhoRecebida);
                                         }
                                     }
-                                    // Raised for every row visited, with or without a link, and
-                                    // again when a reload shows the same rows.
-                                    recebidasLidas++;
+                                }
+
+                                // This page completes the parsed total, so neither a click nor a
+                                // reload is needed.
+                                if (recebidasLidas + qtLinhas >= qtdRecebidas)
+                                {
+                                    break;
                                 }
 
                                 //caso tenha mais páginas clica no botão pra passar a próxima página, senão recarrega a página até 5 vezes
@@ -479,6 +503,9 @@
 
                                 if (qtPaginacao > 0)
                                 {
+                                    // Counted on leaving the page, with or without links, so rows
+                                    // read again after a reload are not counted twice.
+                                    recebidasLidas += qtLinhas;
                                     // A page change clears the reload count, so each later page
                                     // without a next-page control may be reloaded up to five
                                     // times.
@@ -496,6 +523,12 @@
                                     // pass reads them.
                                     await page.ReloadAsync(new PageReloadOptions { WaitUntil = WaitUntilState.NetworkIdle });
                                     await page.WaitForSelectorAsync(Resources.StringTable.GetString16281());
+                                }
+                                else
+                                {
+                                    // The next-page control never showed; reading the same rows
+                                    // again would not bring the total any closer.
+                                    break;
                                 }
                             }
                         }
